The laser gunner never closes back up. Its retreat behaviour is a loop that does nothing. A retreating gunner keeps its head turned, keeps bobbing at full strength and stays vulnerable, as if it were still open. The opening turn also has a visible fault: when the head spins the negative way, it turns a quarter turn one way and then jumps to the opposite quarter turn on the last frame.

Retreating should reverse the opening. The gunner settles to the floor, its bob fades out, its head turns back to rest, and it stays invulnerable. The opening turn should end on the side it turned towards. A retreat that starts before or during the opening should stop the opening outright, so the intro never starts and vulnerability is never granted afterwards.

Today `OpenUpLogic` waits, resets `headjoint` to `mOriginalRotation`, and picks a signed `rotationPerSecond` of 90 / `spinTime`. For `spinTime` seconds it rotates the head by that rate times the frame delta. Then it resets the head once more and applies a fixed `Rotate(Vector3.up, 90f)`. The comment says this discards wherever the per-frame steps left the head, so it ends a quarter turn from rest. That is true, but it ignores the sign. When `Random.value < 0.5f` flips the rate negative, the steps carry the head to about -90°, and the final snap sets it to +90°. With the default `spinTime` of 0.25, roughly fifteen frames turn the head one way and then one frame jumps it 180°. The exact end angle has to follow the chosen direction.

`RetreatLogic` is just `while(true) yield return null;`. It is stored in `mRetreat` when nothing else has filled that slot. Once the base class switches to retreat, the gunner stops hopping because `IdleLogic` is probably no longer driven, but nothing else changes. The head stays turned and `HeadbobLogic` keeps bobbing the body forever. `mVulnerable` stays true, because only `OpenUpLogic` and `OnWake` ever touch it. The enemy has a clear open-up animation and no matching close-up, so the retreat looks unfinished.

I want one notion of the head's state that both directions share. I'll keep a signed angle `mHeadAngle`, measured from `mOriginalRotation` around the head's local up axis. A small `SetHeadAngle` resets the head to rest and applies `Rotate(Vector3.up, angle)`. That is exactly what the current end-of-spin code does, but with an arbitrary angle. A coroutine `SpinHead(degrees, duration)` interpolates from the current angle to the current angle plus `degrees` over `duration`, and finishes by setting the exact target. Opening spins by ±90. Closing spins by `-mHeadAngle`, which brings any partial or full turn back to zero.

Rotating per frame with `Rotate` accumulates in local space around one axis, so a sum of steps equals one rotation by the total. An absolute angle written each frame therefore looks the same as today's motion. It also removes the need for the reset-and-snap trick.

The alternative the file suggests is to copy the spin loop a second time into `RetreatLogic` with a negated rate. That would duplicate the sign bug and leave two places that must agree on where "rest" is. It also could not handle a retreat that interrupts the opening halfway. An absolute angle can: a retreat sees, say, 45° and turns back 45°.

`UpdateMgr` runs the coroutines, and I'm not certain it steps into nested enumerators yielded from a sequence. So I drive `SpinHead` by hand with `while(spin.MoveNext()) yield return spin.Current;`. This only uses `System.Collections.IEnumerator`, which is already imported. Inside `SpinHead` the time check comes before `yield return null` and the increment after, matching the existing spin loop's shape. A zero duration skips the loop and sets the final angle at once. The current code does the same when `spinTime` is zero, because the loop body never runs and the snap applies.

The close speed is proportional to the angle left to undo: `spinTime * Mathf.Abs(mHeadAngle) / 90f`. A full quarter turn closes in the same `spinTime` it opened in. A head caught at 45° closes in half that, and a head that never turned closes instantly with no wasted frames. So with the default 0.25 s, a fully opened head at -90° returns to rest over 0.25 s. One interrupted at 45° returns in 0.125 s.

The concurrency needs care. `OpenUpLogic` and `HeadbobLogic` are started as their own real-time sequences, independent of whichever behaviour slot is active. A retreat can therefore begin while `OpenUpLogic` is still in its wait or mid-spin. Left alone, it would later call `StartEnemyIntro` and set `mVulnerable = true` on a gunner that is closing. A `mClosing` flag, set first thing in `RetreatLogic`, solves this. `OpenUpLogic` adds it to the wait condition and bails out after the wait. It also checks the flag before each spin step, so it stops driving the head the moment the retreat takes over, and it bails out again before the intro. I deliberately leave the wait loop's double increment of `time` untouched, since its timing is a separate question from closing up.

For the bob I add `mBobAmount`, a multiplier on both the ±0.1 vertical offset and the 0.125 swing of the height scale. `HeadbobLogic` moves it toward 1 when open and 0 when closing, at a rate of one full change per `spinTime`, so the body settles while the head turns back. At 60 frames per second with `spinTime` 0.25, that is about 0.067 per frame, and the bob fades out over fifteen frames. The step is `deltaTime / spinTime`, guarded to a full step of 1 when `spinTime` is not positive, which avoids a zero-over-zero NaN on a paused frame. At multiplier 1 the expressions reduce exactly to today's, so an open gunner looks the same. Under `GraphicSetting.Low` the scale is still never touched.

`RetreatLogic` itself becomes a short sequence. It marks the gunner closing and makes it invulnerable. It sets `mTargetDistR` to -1 until `GetRDistFromFloor()` is at most 0.5, the same settle that `IdleLogic` uses at the bottom of a hop, and then holds at 0. It turns the head back to rest, then idles forever as before. A gunner already on the floor skips the settle immediately. I keep the endless tail, because the retreat had no end condition before and I don't want to guess how the base class finishes a retreat.

`OnWake` must reset the new state for pooled reuse: `mHeadAngle` to 0, `mClosing` to false and `mBobAmount` to 1. The existing else branch already restores `headjoint.localRotation`, and the first wake captures the rest rotation, so zero is the correct angle in both cases. The comment next to `mVulnerable = false` has to be updated, since the gunner now also stays invulnerable once a retreat starts. The header comment must drop "with no end" as a full description of the bob and mention the close-up.

Callers only register the type through `Kind<LaserGunner>`, so no public name changes matter to them. The serialized fields `spinTime`, `bounceTime` and `GunOffset` stay as they are.

A test should pin several things down. After an opening in the negative direction, `headjoint.localRotation` should equal the rest rotation turned by -90°, with no frame at +90°. After a full open and a retreat, the head should be back at `mOriginalRotation`, `mVulnerable` false, and the body at zero offset and unit scale. A retreat started during the roughly 3 s wait should mean `StartEnemyIntro` is never called and `mVulnerable` never becomes true. A re-woken instance should bob at full strength again.

@@ -3,7 +3,8 @@
  * follows attack patterns. OnWake fills only the behaviour slots that are still empty and places
  * the object near mJack's v coordinate. It then starts two real-time sequences: OpenUpLogic, which
  * turns the head a quarter turn before the intro and only then sets mVulnerable, and HeadbobLogic,
- * which animates the body with no end.
+ * which animates the body with no end. Retreating closes the enemy back up: it settles to the
+ * floor, its bob fades out, its head turns back to rest and it stays invulnerable from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private float mAngleSpeed;
 	private float mAttackTimer;
     private Quaternion mOriginalRotation;
+	// Signed turn of the head, in degrees, around its local up axis from mOriginalRotation.
+	private float mHeadAngle;
+	// Set once a retreat begins; it stops the opening and fades the bob out.
+	private bool mClosing;
+	private float mBobAmount = 1f;
 
 	protected override void OnWake(bool firstTime)
 	{
@@ -52,6 +58,10 @@
             headjoint.localRotation = mOriginalRotation;
         }
 
+		mHeadAngle = 0f;
+		mClosing = false;
+		mBobAmount = 1f;
+
 		mGunOffset = ParametricCoords.FromVRU(GunOffset);
 
 		mAngleSpeed = Random.Range(-0.4f, 0.4f);
@@ -64,7 +74,8 @@
 		SnapToGround();
 		ApplyToTransform();
 
-		// The enemy stays invulnerable until OpenUpLogic reaches its end.
+		// The enemy stays invulnerable until OpenUpLogic reaches its end, and again for good once
+		// a retreat has begun.
 		mVulnerable = false;
 		UpdateMgr.Inst.StartSequence(this, OpenUpLogic(), SequenceType.RealTime);
 		UpdateMgr.Inst.StartSequence(this, HeadbobLogic(), SequenceType.RealTime);
@@ -74,48 +85,79 @@
 	private IEnumerator OpenUpLogic()
 	{
 		float time = 0f;
-		while(time < 6f)
-		{
-			time += UpdateMgr.Inst.deltaTime;
-			yield return null;
-			time += UpdateMgr.Inst.deltaTime;
-		}
-
-        headjoint.localRotation = mOriginalRotation;
-
-		float rotationPerSecond = 90f / spinTime;
+		while(time < 6f && !mClosing)
+		{
+			time += UpdateMgr.Inst.deltaTime;
+			yield return null;
+			time += UpdateMgr.Inst.deltaTime;
+		}
+
+		if(mClosing)
+			yield break;
+
+		SetHeadAngle(0f);
+
+		// The head turns a quarter turn in a random direction and ends exactly at ±90°, on the
+		// side it actually turned towards.
+		float degrees = 90f;
 		if(Random.value < 0.5f)
-			rotationPerSecond = -rotationPerSecond;
-
-		time = 0f;
-		while(time < spinTime)
-		{
-            headjoint.Rotate(Vector3.up, rotationPerSecond * UpdateMgr.Inst.deltaTime);
-			yield return null;
-            time += UpdateMgr.Inst.deltaTime;
-		}
-
-        // Resetting the head and then applying an exact 90° discards wherever the per-frame steps
-        // left it, so it ends a quarter turn from rest.
-        headjoint.localRotation = mOriginalRotation;
-        headjoint.Rotate(Vector3.up, 90f);
+			degrees = -degrees;
+
+		IEnumerator spin = SpinHead(degrees, spinTime);
+		while(!mClosing && spin.MoveNext())
+			yield return spin.Current;
+
+		// A retreat that begins while the head is turning takes the head over; the intro never
+		// starts and the enemy is not made vulnerable.
+		if(mClosing)
+			yield break;
 
 		StartEnemyIntro();
 
 		mVulnerable = true;
 	}
 
+	// Turns the head by the given degrees from its current angle over duration seconds, then sets
+	// the exact end angle so the per-frame steps never leave it off target.
+	private IEnumerator SpinHead(float degrees, float duration)
+	{
+		float startAngle = mHeadAngle;
+		float targetAngle = mHeadAngle + degrees;
+
+		float time = 0f;
+		while(time < duration)
+		{
+			SetHeadAngle(Mathf.Lerp(startAngle, targetAngle, time / duration));
+			yield return null;
+			time += UpdateMgr.Inst.deltaTime;
+		}
+
+		SetHeadAngle(targetAngle);
+	}
+
+	private void SetHeadAngle(float angle)
+	{
+		mHeadAngle = angle;
+		headjoint.localRotation = mOriginalRotation;
+		headjoint.Rotate(Vector3.up, angle);
+	}
+
 	private IEnumerator HeadbobLogic()
 	{
 		while(true)
 		{
-			// The body bobs ±0.1 units on a sine of UpdateMgr time. Unless graphics are set to
-			// Low, its height scale also swings between 0.875 and 1.125.
-			body.localPosition = new Vector3(0f, Mathf.Sin(UpdateMgr.Inst.time * 7f) * 0.1f, 0f);
+			// The bob strength fades to 0 over spinTime once the enemy is closing, and back to 1
+			// otherwise.
+			float bobStep = spinTime > 0f ? UpdateMgr.Inst.deltaTime / spinTime : 1f;
+			mBobAmount = Mathf.MoveTowards(mBobAmount, mClosing ? 0f : 1f, bobStep);
+
+			// At full strength the body bobs ±0.1 units on a sine of UpdateMgr time. Unless
+			// graphics are set to Low, its height scale also swings between 0.875 and 1.125.
+			body.localPosition = new Vector3(0f, Mathf.Sin(UpdateMgr.Inst.time * 7f) * 0.1f * mBobAmount, 0f);
 
 			if(Options.Inst.graphicSetting != GraphicSetting.Low)
 			{
-				body.localScale = new Vector3(1f, Mathf.Sin(UpdateMgr.Inst.time * 8f) * 0.125f + 1f, 1f);
+				body.localScale = new Vector3(1f, Mathf.Sin(UpdateMgr.Inst.time * 8f) * 0.125f * mBobAmount + 1f, 1f);
 			}
 			yield return null;
 		}
@@ -176,6 +218,21 @@
 
 	protected IEnumerator RetreatLogic()
 	{
+		// Retreating reverses the opening: the enemy becomes invulnerable, settles to within 0.5
+		// of the floor, and turns its head back to rest at spinTime per quarter turn.
+		mClosing = true;
+		mVulnerable = false;
+
+		mTargetDistR = -1f;
+		while(GetRDistFromFloor() > 0.5f)
+			yield return null;
+		mTargetDistR = 0f;
+
+		IEnumerator spin = SpinHead(-mHeadAngle, spinTime * Mathf.Abs(mHeadAngle) / 90f);
+		while(spin.MoveNext())
+			yield return spin.Current;
+
+		// Closed, it stays put.
 		while(true)
 		{
 			yield return null;
